The stage number on each world-map button is spaced with fixed values: a 1 is placed 18 units after the previous digit and every other digit 20. The number is then pulled left by a fixed quarter of its width. These values can only be changed in code. Any digit font whose glyphs are not all the same width, apart from the 1, looks unevenly spaced or off-centre. We want designers to set the spacing for each digit, and the centring share, per icon in the inspector. Today's layout must stay the default, so existing icons look exactly the same.

SetStageIndex lays out up to three digit sprites under a shared parent. The leading digit sits at local x 0. Each later digit is placed to the right of the one before by an amount that depends only on whether the digit being placed is a 1: 18 if it is, 20 if not. After that the method adds up half the width of each end sprite, half the width of any middle sprite and the gaps. It moves the parent to minus a quarter of that sum. The 18, 20 and 0.25 are literals spread over both the three-digit and the two-digit branches. The three-digit branch also carries an int `addedOffset` that changes meaning halfway through.

So "1 is narrow, everything else is 20" is fixed in three places. It only suits a font where the 1 is the one narrow glyph. The centring share is fixed in two places. If a new number sprite set is used, for instance one with a narrow 7 or a wide 0, nobody can correct the spacing without editing the method, and the same edit has to be repeated in two branches that already differ in form.

I want the spacing to be data. A serialized float array holds one advance per digit. It defaults to 20 for every digit except index 1, which gets 18, so today's layout is the default. A second serialized float holds the centring share, defaulting to 0.25. Both are public fields, so they appear in the inspector like the other fields of this component. In Unity, an object that was serialized before a field existed picks up the field's initializer value when loaded. Existing prefabs therefore keep their current look without any data migration.

A small private helper returns the advance for a digit. It reads the array when the array has an entry for that digit. Otherwise it falls back to the two constants that match the old literals. A designer can shrink or empty the array in the inspector, and the layout code must not index past its end. The fallback keeps such a component working the way it works today.

The layout code itself gets simpler. In the three-digit branch I look up the tens advance and the ones advance once. The tens digit goes at the tens advance and the ones digit at the sum of both. The width is the half hundreds sprite, plus the tens advance, plus the half tens sprite, plus the ones advance, plus the half ones sprite, in the same order as before. The parent moves to minus the width times the centring share. The two-digit branch does the same with only the ones advance. The single-digit branch places nothing relative to anything and pins the parent at 0, so it stays as it is.

I considered folding the two branches into one loop over the digit count, since they now have the same shape. That would also touch the sprite assignment and the clearing of unused labels to null, which works and is not part of this request. I keep the branch structure and change only where the numbers come from.

I also considered keeping the "is it a 1" test and only exposing the two numbers 18 and 20 as fields. That is smaller, but it does not solve the real limit: the rule that only the 1 differs is exactly what a different font breaks. A per-digit table covers that case and also the old one.

Indexing follows the current semantics exactly. The gap in front of a digit is decided by that digit, not by the one before it. In the three-digit case the tens position depends on `ten` and the ones position on `one`; the hundreds digit never chooses a gap. The helper is always called with the digit being placed. Those values are the results of `% 10` and `/ 10` on a two-digit remainder, so they are always 0 to 9 and inside a default-length array.

Here is the default layout for stage 113. Today `ten` is 1, so the tens sprite goes to 18, and `one` is 3, so the ones sprite goes to 18 + 20 = 38. The width is half the hundreds sprite + 18 + half the tens sprite + 20 + half the ones sprite. The new code reads 18 for index 1 and 20 for index 3 from the default table and gives 18 and 38 again. It adds the same terms in the same order and multiplies by -0.25, so the parent lands on the same x. The old code added an int to a float; the new code adds a float of the same whole value, so the sums are identical.

Now an example with a changed table. Suppose both digit sprites are 24 wide and the stage is 17. Today the 7 goes to 20, the width is 12 + 20 + 12 = 44, and the parent moves to -11. If a designer sets the entry for 7 to 14, the 7 goes to 14, the width is 12 + 14 + 12 = 38, and the parent moves to -9.5, so the number stays centred around its new width. If the designer also sets the centring share to 0.5, the parent moves to -19 instead.

Nothing outside SetStageIndex changes. The clear-state, star, crystal and button wiring methods are untouched. Callers keep calling SetStageIndex with the same integer. The new members are additive, and the helper and constants are private to the class. The existing world-map and stage-end tests look only at animator state and star visibility, so they are not affected.

Stage numbers above 999 and negative numbers are not handled today. They still are not, because that needs a fourth label or a different guard and has nothing to do with spacing. With a null array, an array shorter than ten entries, or a digit without an entry, the fallback gives exactly the old 18 or 20. The centring share has no fallback because it is a plain float. A designer who sets it to 0 gets the digits starting at the icon's centre, which is what that value means.

The doc comment on SetStageIndex states the literal rule. I rewrite it to say that the gap comes from the per-digit table with 18 and 20 as defaults, and that the parent moves by the configured share, a quarter by default. The new fields get summaries in the style of the other field comments.

A test should pin the default layout for a two-digit and a three-digit index that include a 1. For stage 113 the tens label should be at x 18 and the ones label at 38; for stage 21 the ones label should be at 18. It should also check a changed table, for example one where a 7 gets an advance of 14 after the array is edited at runtime. Another case: an array of length 1 still gives 20 for digits above 1, and 18 for the 1 only if that index is missing. Finally, changing the centring share should move the parent to minus the width times that share.

@@ -23,6 +23,18 @@
 	/// </summary>
 	public Transform mLabelParentTransform;
 	public Transform[] mLabelTransforms;
+	/// <summary>
+	/// Horizontal distance from one stage-number digit to the next, indexed by the digit being
+	/// placed. Digits without an entry fall back to 18 for a 1 and 20 for any other digit.
+	/// </summary>
+	public float[] mDigitAdvances = { 20f, 18f, 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f };
+	/// <summary>
+	/// Share of the stage number's width by which SetStageIndex moves the digit parent left.
+	/// </summary>
+	public float mLabelCentreFactor = 0.25f;
+
+	const float DefaultDigitAdvance = 20f;
+	const float NarrowDigitAdvance = 18f;
     public GameObject mBossIcon;
     public GameObject[] mClearBgs;
 
@@ -277,10 +289,10 @@
     }
 
     /// <summary>
-    /// The first digit sits at 0, and each following digit goes 18 further right when it is a 1 and
-    /// 20 otherwise. The number's width is half of each end sprite, plus the gaps, plus half of any
-    /// middle sprite. The parent then moves left by a quarter of that width; a single digit stays
-    /// at 0.
+    /// The first digit sits at 0, and each following digit goes further right by its entry in
+    /// mDigitAdvances (18 for a 1 and 20 otherwise by default). The number's width is half of each
+    /// end sprite, plus the gaps, plus half of any middle sprite. The parent then moves left by
+    /// mLabelCentreFactor of that width, a quarter by default; a single digit stays at 0.
     /// </summary>
     public void SetStageIndex( int stageIndex )
     {
@@ -294,37 +306,21 @@
             mLabels[0].sprite = NewWorldManager.Self.GetStageNumberSprite(one);
 
 			// Three digits: width = half the hundreds sprite + gap + half the tens sprite + gap +
-			// half the ones sprite.
-			float width = mLabels[2].sprite.rect.width * 0.5f;
+			// half the ones sprite. Each gap is the advance of the digit placed after it.
+			float tenAdvance = GetDigitAdvance( ten );
+			float oneAdvance = GetDigitAdvance( one );
 
 			mLabelTransforms[ 2 ].localPosition = new Vector3( 0, 0, 0 );
-
-			int addedOffset = 0;
-			if ( ten == 1 ) {
-				addedOffset = 18;
-				mLabelTransforms[ 1 ].localPosition = new Vector3( 18, 0, 0 );
-			}
-			else {
-				addedOffset = 20;
-				mLabelTransforms[ 1 ].localPosition = new Vector3( 20, 0, 0 );
-			}
-
-			width += addedOffset;
+			mLabelTransforms[ 1 ].localPosition = new Vector3( tenAdvance, 0, 0 );
+			mLabelTransforms[ 0 ].localPosition = new Vector3( tenAdvance + oneAdvance, 0, 0 );
+
+			float width = mLabels[ 2 ].sprite.rect.width * 0.5f;
+			width += tenAdvance;
 			width += mLabels[ 1 ].sprite.rect.width * 0.5f;
-
-			if ( one == 1 ) {
-				mLabelTransforms[ 0 ].localPosition = new Vector3( addedOffset + 18, 0, 0 );
-				addedOffset = 18;
-			}
-			else {
-				mLabelTransforms[ 0 ].localPosition = new Vector3( addedOffset + 20, 0, 0 );
-				addedOffset = 20;
-			}
-
-			width += addedOffset;
+			width += oneAdvance;
 			width += mLabels[ 0 ].sprite.rect.width * 0.5f;
 
-			mLabelParentTransform.localPosition = new Vector3( width * -0.25f, 0, 0 );
+			mLabelParentTransform.localPosition = new Vector3( width * -mLabelCentreFactor, 0, 0 );
         }
         else if ( stageIndex > 9 ) {
             int ten = stageIndex / 10;
@@ -334,22 +330,16 @@
             mLabels[1].sprite = NewWorldManager.Self.GetStageNumberSprite(ten);
             mLabels[0].sprite = NewWorldManager.Self.GetStageNumberSprite(one);
 
+			float oneAdvance = GetDigitAdvance( one );
+
 			mLabelTransforms[ 1 ].localPosition = new Vector3( 0, 0, 0 );
+			mLabelTransforms[ 0 ].localPosition = new Vector3( oneAdvance, 0, 0 );
 
 			float width = mLabels[ 1 ].sprite.rect.width * 0.5f;
-
-			if ( one == 1 ) {
-				mLabelTransforms[ 0 ].localPosition = new Vector3( 18, 0, 0 );
-				width += 18;
-			}
-			else {
-				mLabelTransforms[ 0 ].localPosition = new Vector3( 20, 0, 0 );
-				width += 20;
-			}
-
+			width += oneAdvance;
 			width += mLabels[ 0 ].sprite.rect.width * 0.5f;
 
-			mLabelParentTransform.localPosition = new Vector3( width * -0.25f, 0, 0 );
+			mLabelParentTransform.localPosition = new Vector3( width * -mLabelCentreFactor, 0, 0 );
 
         }
         else {
@@ -365,6 +355,20 @@
     }
 
 	/// <summary>
+	/// Advance for placing the given digit after the previous one. Uses mDigitAdvances when it
+	/// has an entry for the digit, and the built-in 18 for a 1 or 20 otherwise.
+	/// </summary>
+	float GetDigitAdvance( int digit )
+	{
+		if ( mDigitAdvances != null && digit >= 0 && digit < mDigitAdvances.Length )
+		{
+			return mDigitAdvances[ digit ];
+		}
+
+		return digit == 1 ? NarrowDigitAdvance : DefaultDigitAdvance;
+	}
+
+	/// <summary>
 	/// Sends this icon's clicks to OnStageClick on the episode object; does nothing without a
 	/// UIButtonMessage.
 	/// </summary>
